When a downloaded project leaves out optional values, the downloader quietly fills in stand-ins such as 0 or version 1. The resulting logfile looks the same as one where those numbers were really recorded, and thermal rows that arrive empty vanish without a word. Callers need a way to learn, for each download, which values were absent and filled, how often and where in the project's lists, and how many rows were dropped. This should work for downloads to memory and to a file. Existing calls must keep compiling and keep producing the same logfiles.

The conversion turns a fetched cloud project into a LogfileV7, and nearly every optional number goes through a null-coalescing default on the way. SensorDistance takes spotSpace or 0, SampleRate takes sampleRate or 0, and the version falls back to 1. The result carries no trace of which branch was taken. That is the root of the problem: the knowledge exists for an instant inside the conversion and is then thrown away.

Two inputs show it. Take a project with spotSpace null and version null, and another with spotSpace 0 and version 1. Today both give a SensorDistance of 0 and a Version of 1.0, so whoever holds the logfile cannot say whether the sensor spacing was recorded as zero or never sent. Anyone computing positions or statistics from such a file works with invented figures and has no reason to doubt them.

Thermal rows have a second kind of silence. A null entry in thermalRows is skipped with a bare continue, and the only hint left behind is a gap in the row numbering, because the row index is the array position. A reader can infer a loss from that gap, but only by going looking for it, and a null row at the very end leaves no gap at all.

I do not want to change the defaults themselves. Turning 0 into NaN, or making the conversion throw on an absent value, would alter logfiles that callers get today and could reach the file that is written. The tests I know of build a logfile with GeneratedBy set to "ERoutesDownloader" and a GPSAntennaOffsetFromOuterLeftSensorX of 1.5, then check GeneratedBy, so the logfile's content clearly matters to others. The information therefore has to travel beside the logfile, not inside it.

That leaves the question of how to hand it over. A property on the downloader holding the latest outcome would be easy, but one instance can serve several downloads, and the property would describe whichever ran last. An out parameter on additional DownloadProject overloads ties each report to exactly one call. The present signatures stay and simply forward, discarding the report, so source and binary callers are unaffected. An out argument needs its keyword at the call site, so no existing call can become ambiguous between the string overload and the new one.

The report itself, ConversionReport, keeps one FilledValue per field instead of one per occurrence. A project can carry a very large number of thermal rows, and a receiver that never had a satellite fix would otherwise produce an entry for every row. Each entry holds the field name, a count, and the first and last position at which the value was absent. If the count equals last minus first plus one, the values were missing in one unbroken stretch, which is a different story from scattered dropouts.

For names I use those of the cloud project, not those of LogfileV7. Callers already hold a ProjectSetting when they ask for a download, and the statement being made is about what the project left out. The two sides differ in places, spotSpace against SensorDistance being one, so mixing them would confuse. Taking the names through nameof means a renamed service member breaks the build instead of leaving a stale string. Values in lists get the list name as a prefix, as in thermalRows.gpsLatitude.

Consider five thermal rows where position 1 is null and positions 2 and 3 have no gpsLatitude. Today the caller receives four rows and nothing else to go on. With the report, SkippedRowCount is 1, and the entry thermalRows.gpsLatitude has a count of 2, a first index of 2 and a last index of 3. Those positions are the same numbers the SampleRow constructor receives, so a caller can go straight from the report to the rows concerned.

For the first example, the project with neither spotSpace nor version now gives two entries, each with a count of 1 and an index of 0, while SensorDistance and Version are what they were. The other project, with a genuine 0 and a genuine 1, gives no entry for either field. That difference is the whole point of the work.

One alternative is a generic helper that both applies the default and records it, replacing each coalescing expression. It would keep the two facts in one place, but it depends on type inference between the service's nullable types and integer literals, and a wrong guess there could change the type of an expression. Testing each member against null next to the existing mapping leaves every assignment exactly as it is. The cost is that someone who adds a new default must remember to note it too, and the comment on the report says what belongs in it.

The boundary of what counts needs care. I record a value only where the logfile ends up with an invented one. An absent list is not an entry, nor is a text that is copied over as null, and neither is a weather position left at null for want of a coordinate, since null already says so. Fixed settings such as the report name do not come from the project and stay out as well. Skipped rows get their own counter because no value stands in for them, and HasGaps covers both kinds.

Inside the lists, the notes have to run without disturbing the mapping. The sensor and weather sections build their objects with Select, so I walk the array in a plain loop beforehand instead of putting side effects in the lambda. An entry that is itself null fails in that loop with the same kind of null reference error that reading its members in the lambda gives. For events the notes sit in the existing foreach with a counter. In the row loop they follow the null check, so a skipped row adds to no field count.

The cost is small. The checks are null comparisons, the prefixed names are compile-time constants, and a dictionary lookup happens only when a value is actually absent. The file overload passes its report straight from the in-memory one, so the two routes cannot disagree.

Tests should pin three things: a complete project gives HasGaps false, an absent value and a real value equal to its default give the same logfile but different reports, and the five-row example gives exactly the counts and positions above. Since convert is private, these cases probably have to go through DownloadProject against a local service. A further case should call the old overloads with a sparse project and confirm that they still return without complaint.

@@ -6,9 +6,11 @@
  * lazily builds one cached proxy from the shared binding and the current URL and credentials.
  * Changing the URL or either credential clears that cache, so the next call builds a new proxy.
  * convert maps the fetched project field by field, filling defaults for absent optional values and
- * rescaling several of them.
+ * rescaling several of them. Each absent value it fills and each empty row it skips is noted in a
+ * ConversionReport, which the DownloadProject overloads with an out parameter hand to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TELVORIX.PaveIR.PPM.Logging;
 using TELVORIX.PaveIR.PPM.Cloud.DraraRenWebServiceV4;
@@ -20,6 +22,137 @@
 
 namespace TELVORIX.PaveIR.eRoutesDownloader
 {
+    /// <summary>
+    /// describes one value which a cloud project left out and the conversion filled with a default
+    /// </summary>
+    public class FilledValue
+    {
+        /// <summary>
+        /// creates the entry for the first place the value was absent
+        /// </summary>
+        internal FilledValue(String field, int index)
+        {
+            this.Field = field;
+            this.Count = 1;
+            this.FirstIndex = index;
+            this.LastIndex = index;
+        }
+
+        /// <summary>
+        /// name of the value in the cloud project; values inside a list carry the name of the list
+        /// as prefix, for example "thermalRows.distance"
+        /// </summary>
+        public String Field { get; private set; }
+
+        /// <summary>
+        /// specifies how often the value was absent; always 1 for values of the project itself
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// position in the list where the value was absent first; 0 for values of the project itself
+        /// </summary>
+        public int FirstIndex { get; private set; }
+
+        /// <summary>
+        /// position in the list where the value was absent last; 0 for values of the project itself
+        /// </summary>
+        public int LastIndex { get; private set; }
+
+        /// <summary>
+        /// counts a further absence; positions have to arrive in ascending order
+        /// </summary>
+        internal void NoteAgain(int index)
+        {
+            this.Count++;
+            this.LastIndex = index;
+        }
+    }
+
+    /// <summary>
+    /// tells which parts of a converted logfile were not delivered by the cloud project
+    /// </summary>
+    /// <remarks>
+    /// Only values the conversion replaces by a default are listed. Lists the project leaves out,
+    /// texts copied as null and weather positions left at null are not, because nothing stands in
+    /// for them.
+    /// </remarks>
+    public class ConversionReport
+    {
+        /// <summary>
+        /// entries in the order in which the fields were first found absent
+        /// </summary>
+        private readonly List<FilledValue> filledValues = new List<FilledValue>();
+        /// <summary>
+        /// the same entries by field name, so that long row lists need no search
+        /// </summary>
+        private readonly Dictionary<String, FilledValue> filledByField = new Dictionary<String, FilledValue>();
+
+        /// <summary>
+        /// only the downloader creates reports
+        /// </summary>
+        internal ConversionReport()
+        {
+        }
+
+        /// <summary>
+        /// read-only list with one entry for each field which was absent at least once
+        /// </summary>
+        public IList<FilledValue> FilledValues
+        {
+            get { return this.filledValues.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// specifies how many thermal rows were empty and are therefore not part of the logfile
+        /// </summary>
+        public int SkippedRowCount { get; private set; }
+
+        /// <summary>
+        /// true if at least one value was filled or one thermal row was skipped
+        /// </summary>
+        public bool HasGaps
+        {
+            get { return this.filledValues.Count > 0 || this.SkippedRowCount > 0; }
+        }
+
+        /// <summary>
+        /// returns how often the given field was absent, 0 if it was always delivered
+        /// </summary>
+        /// <param name="field">specifies the name as used by FilledValue.Field</param>
+        public int GetFilledCount(String field)
+        {
+            FilledValue entry;
+            return this.filledByField.TryGetValue(field, out entry) ? entry.Count : 0;
+        }
+
+        /// <summary>
+        /// records the field if it is absent and does nothing otherwise
+        /// </summary>
+        internal void Note(String field, bool isAbsent, int index = 0)
+        {
+            if (!isAbsent) return;
+
+            FilledValue entry;
+            if (this.filledByField.TryGetValue(field, out entry))
+            {
+                entry.NoteAgain(index);
+                return;
+            }
+            entry = new FilledValue(field, index);
+            this.filledByField.Add(field, entry);
+            this.filledValues.Add(entry);
+        }
+
+        /// <summary>
+        /// records a thermal row which was skipped because it was empty
+        /// </summary>
+        internal void NoteSkippedRow()
+        {
+            this.SkippedRowCount++;
+        }
+    }
+
     /// <summary>
     /// represents a class for downloading logfiles from eRoutes cloud servers
     /// </summary>
@@ -138,9 +271,12 @@
         /// converts from a cloud project to a local logfile
         /// </summary>
         /// <param name="downloadedProj"> the cloud result</param>
+        /// <param name="report">receives every absent value which is filled with a default</param>
         /// <returns></returns>
-        LogfileV7 convert(SingleProjectSetting downloadedProj)
-        {
+        LogfileV7 convert(SingleProjectSetting downloadedProj, ConversionReport report)
+        {
+            // Short name for the notes below; the report uses the member names of the cloud project.
+            var source = downloadedProj.projectSetting;
             LogfileV7 result = new LogfileV7();
 
             result.GPSAntennaOffsetFromOuterLeftSensorX = downloadedProj.projectSetting.gpsAntennaOffsetFromOuterLeftSensorX ?? 0.0;
@@ -199,9 +335,33 @@
             result.SegmentLength = (downloadedProj.projectSetting.segmentLength ?? 0) / 100.0;
             result.SensorDistance = downloadedProj.projectSetting.spotSpace ?? 0;
 
+            // The defaults above cannot be told from real values in the logfile, so each use of
+            // one is noted.
+            report.Note(nameof(source.gpsAntennaOffsetFromOuterLeftSensorX), source.gpsAntennaOffsetFromOuterLeftSensorX == null);
+            report.Note(nameof(source.gpsAntennaOffsetFromOuterLeftSensorY), source.gpsAntennaOffsetFromOuterLeftSensorY == null);
+            report.Note(nameof(source.distanceCorrectionFactor), source.distanceCorrectionFactor == null);
+            report.Note(nameof(source.layerThickness), source.layerThickness == null);
+            report.Note(nameof(source.lift), source.lift == null);
+            report.Note(nameof(source.measureHeight), source.measureHeight == null);
+            report.Note(nameof(source.motionDataProviderUsed), source.motionDataProviderUsed == null);
+            report.Note(nameof(source.numberOfSensors), source.numberOfSensors == null);
+            report.Note(nameof(source.pavingWidth), source.pavingWidth == null);
+            report.Note(nameof(source.rollingRadius), source.rollingRadius == null);
+            report.Note(nameof(source.sampleRate), source.sampleRate == null);
+            report.Note(nameof(source.segmentLength), source.segmentLength == null);
+            report.Note(nameof(source.spotSpace), source.spotSpace == null);
+
             if (downloadedProj.projectSetting.sensorInfos != null &&
                 downloadedProj.projectSetting.sensorInfos.Length > 0)
             {
+                for (int i = 0; i < source.sensorInfos.Length; ++i)
+                {
+                    var sensor = source.sensorInfos[i];
+                    report.Note("sensorInfos." + nameof(sensor.address), sensor.address == null, i);
+                    report.Note("sensorInfos." + nameof(sensor.indexInThermalRow), sensor.indexInThermalRow == null, i);
+                    report.Note("sensorInfos." + nameof(sensor.sensorStatus), sensor.sensorStatus == null, i);
+                }
+
                 // Only a non-empty array replaces SensorInfos; otherwise the constructor's value
                 // stays. Missing address and index become 0, and a missing status becomes 1, cast
                 // through byte to SensorStatus.
@@ -250,6 +410,15 @@
             // A project without a version is treated as version 1; 7 becomes Version 7.0.
             int version = downloadedProj.projectSetting.version ?? 1; 
             result.Version = new Version(version, 0);
+
+            report.Note(nameof(source.shouldIgnoreSensors), source.shouldIgnoreSensors == null);
+            report.Note(nameof(source.startStation), source.startStation == null);
+            report.Note(nameof(source.startStationOffset), source.startStationOffset == null);
+            report.Note(nameof(source.stationDistance), source.stationDistance == null);
+            report.Note(nameof(source.stationsAscending), source.stationsAscending == null);
+            report.Note(nameof(source.thermalDataProviderUsed), source.thermalDataProviderUsed == null);
+            report.Note(nameof(source.version), source.version == null);
+
             // If thermalRows is null, Data keeps its constructor value instead of becoming an
             // empty list.
             if (downloadedProj.projectSetting.thermalRows != null)
@@ -258,7 +427,19 @@
                 for (int i = 0; i < downloadedProj.projectSetting.thermalRows.Length; ++i)
                 {
                     var thermalRow = downloadedProj.projectSetting.thermalRows[i];
-                    if (thermalRow == null) continue;
+                    if (thermalRow == null)
+                    {
+                        report.NoteSkippedRow();
+                        continue;
+                    }
+                    // Noted with the array position, which is also the index of the sample row.
+                    report.Note("thermalRows." + nameof(thermalRow.distance), thermalRow.distance == null, i);
+                    report.Note("thermalRows." + nameof(thermalRow.gpsLongitude), thermalRow.gpsLongitude == null, i);
+                    report.Note("thermalRows." + nameof(thermalRow.gpsLatitude), thermalRow.gpsLatitude == null, i);
+                    report.Note("thermalRows." + nameof(thermalRow.satelliteCount), thermalRow.satelliteCount == null, i);
+                    report.Note("thermalRows." + nameof(thermalRow.signalQuality), thermalRow.signalQuality == null, i);
+                    report.Note("thermalRows." + nameof(thermalRow.speed), thermalRow.speed == null, i);
+
                     // The row index is the array position, so skipped null rows leave gaps in the
                     // numbering.
                     SampleRow sampleRow = new SampleRow(i);
@@ -294,8 +475,13 @@
 
             if (downloadedProj.projectSetting.paveEvents != null)
             {
+                int eventIndex = 0;
                 foreach (var projEvent in downloadedProj.projectSetting.paveEvents)
                 {
+                    report.Note("paveEvents." + nameof(projEvent.eventNr), projEvent.eventNr == null, eventIndex);
+                    report.Note("paveEvents." + nameof(projEvent.text), projEvent.text == null, eventIndex);
+                    ++eventIndex;
+
                     TELVORIX.PaveIR.PPM.SDK.PaveEvent paveEvent = new TELVORIX.PaveIR.PPM.SDK.PaveEvent()
                     {
                         EventNr = (DraraRen.SDK.PaveEvents)(projEvent.eventNr ?? 0),
@@ -310,6 +496,16 @@
 
             if (downloadedProj.projectSetting.weatherData != null && downloadedProj.projectSetting.weatherData.Length > 0)
             {
+                for (int i = 0; i < source.weatherData.Length; ++i)
+                {
+                    var weather = source.weatherData[i];
+                    report.Note("weatherData." + nameof(weather.airHumidity), weather.airHumidity == null, i);
+                    report.Note("weatherData." + nameof(weather.airPressure), weather.airPressure == null, i);
+                    report.Note("weatherData." + nameof(weather.airTemperature), weather.airTemperature == null, i);
+                    report.Note("weatherData." + nameof(weather.distance), weather.distance == null, i);
+                    report.Note("weatherData." + nameof(weather.windSpeed), weather.windSpeed == null, i);
+                }
+
                 result.WeatherSnapshots_Original = downloadedProj.projectSetting.weatherData.Select
                     (w => new SerTypes.WeatherData
                         {
@@ -349,9 +545,22 @@
         /// <param name="filePath">specifies the file to write to</param>
         public void DownloadProject(ProjectSetting setting, String filePath)
         {
+            ConversionReport report;
+            this.DownloadProject(setting, filePath, out report);
+        }
+
+        /// <summary>
+        /// downloads a logfile from a project settings, stores it to a physic file and tells which
+        /// values the cloud project left out
+        /// </summary>
+        /// <param name="setting">specifies the project to the logfile</param>
+        /// <param name="filePath">specifies the file to write to</param>
+        /// <param name="report">receives the filled values and skipped rows of this download</param>
+        public void DownloadProject(ProjectSetting setting, String filePath, out ConversionReport report)
+        {
             // Fetches and converts first, so a service or conversion failure leaves any existing
             // file untouched.
-            var localResult = this.DownloadProject(setting);
+            var localResult = this.DownloadProject(setting, out report);
             localResult.FileName = filePath;
             if (File.Exists(localResult.FileName))
                 File.Delete(localResult.FileName);
@@ -381,6 +590,19 @@
         /// <returns></returns>
         public LogfileV7 DownloadProject(ProjectSetting setting)
         {
+            ConversionReport report;
+            return this.DownloadProject(setting, out report);
+        }
+
+        /// <summary>
+        /// downloads a logfile from a project settings and tells which values the cloud project
+        /// left out
+        /// </summary>
+        /// <param name="setting">specifies the project to the logfile</param>
+        /// <param name="report">receives the filled values and skipped rows of this download</param>
+        /// <returns></returns>
+        public LogfileV7 DownloadProject(ProjectSetting setting, out ConversionReport report)
+        {
             getProjectSetting fetch = new getProjectSetting();
             // setting.domain must not be null; the listed setting supplies only the IDs, and the
             // full project is fetched again.
@@ -388,7 +610,9 @@
             fetch.projectID = setting.projectID;
 
             var result = this.getClient().getProjectSetting(fetch);
-            return convert(result);
+            // Every download gets its own report, so earlier ones stay valid for their callers.
+            report = new ConversionReport();
+            return convert(result, report);
         }
     }
 }
